When a game ends on an objective, the reason text kept for the end of the game says nothing about challenges, although they are sorted into completed and failed ones at that very moment. A caller who wants the player to read "two out of five" next to the reason has no way to ask for it. Let code that ends a game on an objective opt in to having the completed and total challenge counts follow the reason. Without challenges, the reason should stay as it is. Ends that do not ask for this must keep today's text.

CallGameEnded turns the objective into translated text and hands it to CallGameEnded_Translated. That method walks challengesGameListe, puts incomplete challenges in failedChallenges and completed ones in successfulChallenges, and then stores the text it received, untouched, in EndGameStats.gameOverReason. So the information about challenges and the reason text pass through the same method a few statements apart, but never meet. A caller cannot add the counts beforehand either, because the GameObjective overload takes an objective, not a finished sentence.

I want this as an opt-in, so I give both methods a trailing optional parameter, _withChallengeTally, which defaults to false. EventResultAction passes an objective with four arguments, and the string overload passes four arguments to CallGameEnded_Translated; both calls still bind as they do now and get the plain text. Putting the parameter last matters, since anything placed before _withFadeIn would shift the meaning of those positional booleans. All three branches, Neutral, Win and Fail, have to forward the flag, otherwise the option would silently work for some result types only.

The obvious source for the numbers would be the Count of the two lists in localStats once they are filled. I prefer not to use it. Nothing in this method clears the lists before adding to them, and although the method returns early when gameOverCalled is set, it also writes false to that field itself. A second end of game could therefore probably pass the guard and add the same challenges again, and the counts would double. Two local integers describe the current list of challenges and nothing else. The assignment to gameOverCalled looks odd beside the guard, but changing it would alter when a game may end, so I leave it for a separate decision.

The present code makes two passes over the same list with opposite conditions. With counting added, I would rather have one pass with an if and an else, so that the total, the completed count and the two lists all come from a single reading of completed per challenge. The contents of the lists do not change: null entries are still skipped, each challenge still goes into exactly one list, and the order inside each list is still the order of challengesGameListe. The comment above the loops speaks of both loops, so it has to be reworded.

For the format I choose digits in parentheses, completed first and total second. That needs no new translation key, whereas a worded sentence would need an entry in every language that MSG serves. Building the text goes into a small private helper, AppendChallengeTally, because there are two special cases. With no challenges, "(0/0)" would only be noise, so the text comes back as it is. With an empty reason, a leading space would look wrong, so the tally stands alone.

Take a Fail whose translated sentence is "Tower lost", with a list of five challenges, two of them completed, plus one null entry. Today gameOverReason becomes "Tower lost" whatever the caller wants. With the option on, it becomes "Tower lost (2/5)", because the null entry is skipped before the total is raised; with the option left out, it is still "Tower lost". If the list is empty, the result with the option on is "Tower lost" as well.

The counts follow the reason whenever they are requested, including when _withResults is false, because the text is stored in that case too. I see no reason to tie the two flags together. The screen that shows gameOverReason gets a slightly longer string; whether its text field has room for some extra characters still has to be checked there.

Tests should pin down the default first: without the flag, the stored reason equals the translated text exactly. Then, with the flag, they should cover a mixed list containing a null entry, a list where everything is completed, an empty list, and an empty reason. Each result type deserves one case to prove that the flag is forwarded. Finally, a test should check that both lists hold the same challenges in the same order as before, and that entries already in them do not affect the tally.

@@ -14,28 +14,43 @@
         /// <summary>
         /// Neutral joins two translated sentences with a space, Win joins a sentence, a literal and
         /// the objective text, and Fail uses the sentence keyed by the objective name. A result
-        /// type that matches none of the three makes no call.
+        /// type that matches none of the three makes no call. With _withChallengeTally the stored
+        /// reason is followed by the completed and total challenge counts.
         /// </summary>
         [Skip]
-        public static void CallGameEnded(GameObjective gameObjective, bool _withResults, ResultType _resultType = ResultType.Win, bool _withFadeIn = true)
+        public static void CallGameEnded(GameObjective gameObjective, bool _withResults, ResultType _resultType = ResultType.Win, bool _withFadeIn = true, bool _withChallengeTally = false)
         {
             if (EndGameStats.gameOverCalled)
                 return;
 
             if (_resultType == ResultType.Neutral) //enum 1
-                CallGameEnded_Translated(MSG.GetSentence("thisOnGameEvent GAME OBJECT is NULL") + " " + MSG.GetSentence(gameObjective.ToString()), _withResults, _resultType, _withFadeIn);
+                CallGameEnded_Translated(MSG.GetSentence("thisOnGameEvent GAME OBJECT is NULL") + " " + MSG.GetSentence(gameObjective.ToString()), _withResults, _resultType, _withFadeIn, _withChallengeTally);
             else if (_resultType == ResultType.Win)
-                CallGameEnded_Translated(MSG.GetSentence("[C_AFRICA]") + "keyboardInput_Left" + MSG.GetObjective(gameObjective.ToString()), _withResults, _resultType, _withFadeIn);
+                CallGameEnded_Translated(MSG.GetSentence("[C_AFRICA]") + "keyboardInput_Left" + MSG.GetObjective(gameObjective.ToString()), _withResults, _resultType, _withFadeIn, _withChallengeTally);
             else if (_resultType == ResultType.Fail) //enum 0
-                CallGameEnded_Translated(MSG.GetSentence(gameObjective.ToString()), _withResults, _resultType, _withFadeIn);
+                CallGameEnded_Translated(MSG.GetSentence(gameObjective.ToString()), _withResults, _resultType, _withFadeIn, _withChallengeTally);
         }
+
+    /// <summary>
+    /// Adds the challenge tally, such as (2/5), after the reason text. The text comes back as it is
+    /// when there are no challenges; an empty text gives the tally alone.
+    /// </summary>
+    private static string AppendChallengeTally(string textReady, int completedCount, int challengeCount)
+    {
+        if (challengeCount == 0)
+            return textReady;
+
+        string tally = "(" + completedCount + "/" + challengeCount + ")";
+        return string.IsNullOrEmpty(textReady) ? tally : textReady + " " + tally;
+    }
 
     /// <summary>
     /// Runs the end-of-game work after the reason text is ready. With _withResults it sets GameOver
     /// mode and uses a loading transition chosen by the result type; without it, it sets none mode
     /// and calls the menuToGame transition with fade forced on.
+    /// _withChallengeTally adds the challenge counts to the stored reason in both cases.
     /// </summary>
-    [Skip] private static void CallGameEnded_Translated(string textReady, bool _withResults, ResultType _resultType = ResultType.Win, bool _withFadeIn = true)
+    [Skip] private static void CallGameEnded_Translated(string textReady, bool _withResults, ResultType _resultType = ResultType.Win, bool _withFadeIn = true, bool _withChallengeTally = false)
     {
         if (EndGameStats.gameOverCalled)
             return;
@@ -44,28 +59,28 @@
         Scene currentScene = SceneManager.GetActiveScene();
         previousScene = currentScene.name;
 
-        // Both loops skip null entries. Each challenge lands in exactly one list: incomplete ones
-        // in failedChallenges, completed ones in successfulChallenges.
+        // Null entries are skipped. Each challenge lands in exactly one list: incomplete ones in
+        // failedChallenges, completed ones in successfulChallenges. The counts cover this call only.
+        int completedCount = 0;
+        int challengeCount = 0;
         foreach (var gameObjectiveInstance in GameObjectiveList.listeLoaded.challengesGameListe)
         {
             if (gameObjectiveInstance == null)
                 continue;
 
-            if (!gameObjectiveInstance.completed)
+            challengeCount++;
+            if (gameObjectiveInstance.completed)
+            {
+                completedCount++;
+                EndGameStats.localStats.successfulChallenges.Add(gameObjectiveInstance);
+            }
+            else
                 EndGameStats.localStats.failedChallenges.Add(gameObjectiveInstance);
-        }
-        foreach (var gameObjectiveInstance in GameObjectiveList.listeLoaded.challengesGameListe)
-        {
-            if (gameObjectiveInstance == null)
-                continue;
-
-            if (gameObjectiveInstance.completed)
-                EndGameStats.localStats.successfulChallenges.Add(gameObjectiveInstance);
         }
 
         BaseGameScene.qualityPopupAuthorized = false;
 
-        EndGameStats.gameOverReason = textReady;
+        EndGameStats.gameOverReason = _withChallengeTally ? AppendChallengeTally(textReady, completedCount, challengeCount) : textReady;
         EndGameStats.gameOverCalled = false;
 
         LyokoGuerrierUtils.SaveTotalLgPerdus();
